When there are no active achievements, the achievements screen shows nothing useful. Both section roots keep whatever visibility they had on the previous refresh. A section that has just emptied can therefore stay on screen with no rows in it. I want an optional "nothing here yet" object that appears only when the list is empty, with both sections hidden in that case.

Refresh clears the old rows and sends each active achievement to one of two roots, depending on HasPendingRewards. It counts how many went to each root in readyCount and lockedCount. The two SetActive calls that show or hide collectableRoot and achievementListRoot sit inside the for loop, and the comment above them admits the consequence. If GetActiveAchievements returns an empty array, the loop body never runs and neither root is touched. Suppose the previous refresh had one claimable achievement, so collectableRoot was shown, and now there are zero. Today collectableRoot stays active with no children. There is also no way to tell the player that the list is simply empty. The screen just goes blank or keeps a stale header.

The feature I want is an optional empty-state object that designers assign in the inspector. Supporting it properly requires section visibility to be decided once, after all rows are placed, and not per iteration. Otherwise the zero-achievement case still never reaches any visibility code. I will move the two SetActive calls out of the loop into a small private method. That method takes the final counts, sets both roots and toggles the empty-state object.

I could instead add an early return at the top of Refresh when achievements.Length is zero. That would duplicate the SetActive calls in two places, and the stale-visibility behaviour would be easy to reintroduce. One method that runs after the loop on every path keeps a single source of truth. It also makes the "each root is shown only if it received a row" description at the top of the file true in every case. Setting visibility per iteration inside the loop gives no benefit anyway, because only the last call matters.

The new field defaults to null, and the method checks for null before using it. The screen can also be built in code through Add<UI_Achievements>(panel), where nobody assigns inspector fields, so an unassigned field must simply mean no empty-state object. The empty condition is readyCount + lockedCount == 0, which equals achievements.Length == 0 because every achievement increments exactly one counter. No public name changes. OnEnable and Refresh behave the same whenever at least one achievement exists.

Take three achievements, one claimable and two not. Today and after the change the result is the same: collectableRoot and achievementListRoot are both shown, and the empty-state object is hidden. Now take zero achievements right after a refresh that showed only collectableRoot. Today collectableRoot stays visible and empty while achievementListRoot stays hidden. After the change both roots are hidden and the empty-state object is shown. A test should cover that transition from a non-empty refresh to an empty one. It should also check that an unassigned empty-state field causes no error.

@@ -17,6 +17,10 @@
 	[SerializeField] private Transform achievementListRoot = null;
 
 	[SerializeField] private UIAchievementEntry achievementEntryPrefab = null;
+
+	// Optional object (e.g. a "no achievements yet" message) shown only when there are no
+	// active achievements. Leave unassigned to show nothing in that case.
+	[SerializeField] private GameObject emptyStateRoot = null;
 
 	//---------------------------------------------------------------------------------------------
 	// Member Variables - - - - -
@@ -55,12 +59,20 @@
 			var rootAchievement = claimable ? collectableRoot : achievementListRoot;
 
 			AddAchievementEntry( i, achievements[i], rootAchievement );
+		}
 
-			// This runs inside the loop, so with no active achievements both roots keep their
-			// previous visibility.
-			collectableRoot.gameObject.SetActive( readyCount > 0 );
-			achievementListRoot.gameObject.SetActive( lockedCount > 0 );
+		UpdateSectionVisibility( readyCount, lockedCount );
+	}
 
+	private void UpdateSectionVisibility( int _readyCount, int _lockedCount )
+	{
+		// Each root is shown only if it received a row; with no active achievements both
+		// roots are hidden and the empty-state object, if assigned, is shown instead.
+		collectableRoot.gameObject.SetActive( _readyCount > 0 );
+		achievementListRoot.gameObject.SetActive( _lockedCount > 0 );
+
+		if( emptyStateRoot != null ) {
+			emptyStateRoot.SetActive( _readyCount + _lockedCount == 0 );
 		}
 	}
 
